The zoom drop-down has no single definition of the choices it offers. What a percentage shows, what zoom it sets when tapped and when it counts as selected are each written out separately, and the two fit modes are repeated in even more places. Adding, renaming or changing a choice means finding every copy, and a missed one gives an item that does nothing or never highlights. Define each zoom choice once and have building, highlighting and tapping all follow that definition. Users must notice no difference: same items, order, names, texts, zoom values and closing behaviour.

The drop-down identifies its entries by string, and the knowledge attached to each string is scattered. For a percentage such as "Zoom50", the caption sits in a field (zoom50Text, "50%"), the constructor adds the key with that caption, UpdateSelection compares the name with "Zoom50" and ZoomFactor with 0.5, and the tap handler has a case "Zoom50" that assigns 0.5. So the key is written in three pieces of logic and the factor in two, with nothing tying them together.

The fit entries are worse. "Fit to Width" appears in the constructor, in the UpdateSelection chain, in the AddItems test that decides which kind of view to build, in the AddItems test for the initial selection, and in the tap switch. The constructor comment warns that a renamed key must change in all three places, and it already understates the work for these two, because AddItems compares the same strings as well.

The compiler cannot help with any of this. If someone adds a "Zoom75" entry in the constructor and forgets the switch, the item appears, a tap on it falls through every case and the zoom stays as it was. If they forget the UpdateSelection chain instead, the tap works but the item never lights up. Both are quiet failures, and both come from one cause: the list has no definition of a zoom choice, only several partial copies of one.

I want two small static tables. fitOptions maps each fit item's name to its ZoomMode. zoomOptions maps each percentage item's name to its caption and its factor. The two fit names become constants, because the constructor still has to pair each of them with a glyph and a localized caption, and I don't want the literal typed twice. After that, a percentage is one row in zoomOptions and nothing else.

I keep two tables instead of one because the two kinds really differ. A fit item is judged on ZoomMode and a percentage on ZoomFactor, and they are drawn by different branches in AddItems. A single row type would need a mode and a factor with one of them always unused, plus a marker saying which to read. With two tables, membership is the marker: fitOptions.ContainsKey answers the question AddItems asks when it chooses the view.

The captions for the fit entries stay where they are, in instance fields read from the localized resources with English fallbacks. Moving them into a static table would fix their text the first time the class is used, so a later change of language would probably no longer reach a newly built list. The percentage captions are plain constants such as "25%", so they can be static without that risk.

Highlighting then reduces to one question: does the viewer's present zoom match what this name stands for? I put that in IsCurrentZoom and use it both in UpdateSelection and for the initial selection of fit items in AddItems. Those two used to carry separate copies of the same ZoomMode comparison. A name in neither table, such as the separator's, gives false, which is what falling off the end of the old chain gives.

Take a viewer whose ZoomFactor is 1.25 and whose ZoomMode is neither fit mode. Under the present chain, "Zoom125" compares 1.25 with 1.25 and is selected, and all the others stay unselected. Under the new code, IsCurrentZoom("Zoom125") misses fitOptions, finds the factor 1.25 in zoomOptions and returns true, while "Zoom100" finds 1.0 and returns false. With a ZoomFactor of 0.75, no percentage is selected either way. I keep the exact double comparison on purpose: a tolerance would change which items light up, and nobody is asking for that.

It also matters that each item is still judged alone. If the viewer is in ZoomMode.FitToPage while its factor happens to be 0.5, the present code highlights both "Fit to Page" and "Zoom50", and the new code does too, since each name consults only its own table. Choosing just one of them would be a behaviour decision, not a tidying one, so I leave it.

For taps, the handler looks the name up in fitOptions, then in zoomOptions, and assigns the mode or the factor. Tapping "Zoom150" today runs its case, sets ZoomFactor to 1.5 and hides PageSizeListViewLayout; afterwards the lookup yields 1.5, the same assignment happens, and the layout is hidden by one shared statement instead of seven identical ones. The order is kept, with the zoom first and the layout second, so anything that reacts to the zoom change still runs while the layout is visible.

The separator is the case that is easy to break. Its name matches no case today, so PageSizeListViewLayout is left alone, but the code after the switch still hides ViewModeOptionsLayout and refreshes the selection. If I hid the page-size layout unconditionally, a tap on the separator would close the list. So the handler records whether the name was a zoom choice and hides that layout only in that case. An item without a name also has to stay harmless: a switch tolerates null but a dictionary lookup throws, so the handler falls back to an empty string and IsCurrentZoom returns false for null.

List order comes from the order in which entries are added. The constructor already fills a Dictionary and AddItems walks it, so this code already relies on insertion order being kept when nothing is removed. zoomOptions leans on the same behaviour: it is filled once, in ascending order, and never modified. The fit entries and the separator are still added before the percentages, so the sequence is unchanged. The second tuple value for a percentage stays equal to its key, as it is now, even though AddItems does not read it.

Nothing changes for the rest of the program. The desktop toolbar creates this list when the viewer has none and then calls UpdateSelection, and the viewer's cleanup calls DisposeItem; those calls keep working as they do, and AddItems keeps taking the same dictionary. The item names are the same strings, so whatever looks items up by name should still find them. The comment about changing three places becomes false and has to describe the tables instead, and the tap handler's remark about matching no case needs the same care.

A test should pin down the agreement between the parts, since that is the point of the work. For each of the seven choices, tapping the item should set the expected ZoomMode or ZoomFactor, hide the page-size layout and leave that item selected. Tapping the separator should change neither zoom property and leave the page-size layout visible while still hiding the view-mode one. One more check should build the list and compare names, captions and order against the present sequence, from "Fit to Width" down to "Zoom150", so that a later edit of the tables cannot reorder the menu unnoticed.

@@ -51,13 +51,30 @@
         private string? fitToWidthText = CalvaRoResources.GetLocalizedString("FitToWidth") ?? "Fit to Width";
         private string? fitToPageText = CalvaRoResources.GetLocalizedString("FitToPage") ?? "Fit to Page";
         /// <summary>
-        /// Percentage captions shown directly as the text of the zoom items' labels.
-        /// </summary>
-        private string? zoom25Text = "25%";
-        private string? zoom50Text = "50%";
-        private string? zoom100Text = "100%";
-        private string? zoom125Text = "125%";
-        private string? zoom150Text = "150%";
+        /// Names of the fit items.
+        /// </summary>
+        private const string FitToWidthKey = "Fit to Width";
+        private const string FitToPageKey = "Fit to Page";
+        /// <summary>
+        /// Zoom mode that each fit item stands for, keyed by item name.
+        /// </summary>
+        private static readonly Dictionary<string, ZoomMode> fitOptions = new()
+        {
+            { FitToWidthKey, ZoomMode.FitToWidth },
+            { FitToPageKey, ZoomMode.FitToPage },
+        };
+        /// <summary>
+        /// Percentage items in list order, keyed by item name, with the text shown on the label
+        /// and the zoom factor each one stands for.
+        /// </summary>
+        private static readonly Dictionary<string, (string Caption, double Factor)> zoomOptions = new()
+        {
+            { "Zoom25", ("25%", 0.25) },
+            { "Zoom50", ("50%", 0.5) },
+            { "Zoom100", ("100%", 1.0) },
+            { "Zoom125", ("125%", 1.25) },
+            { "Zoom150", ("150%", 1.5) },
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PageSizeListView"/> class.
@@ -77,23 +94,21 @@
                 this.ScrollableToolbar.Orientation = ToolbarOrientation.Vertical;
             }
 
-            // Each key becomes the item's Name, and UpdateSelection and PageSizeToolbar_Tapped
-            // compare against these exact strings, so a renamed key must change in all three
-            // places. For fit entries the tuple is glyph and caption; for zoom entries Item1 is
-            // the text shown and Item2 is not read by AddItems.
+            // Each key becomes the item's Name, which fitOptions and zoomOptions map to the zoom it
+            // stands for. For fit entries the tuple is glyph and caption; for zoom entries Item1
+            // is the text shown and Item2 is not read by AddItems.
             Dictionary<string, (string, string)> pageSizeItems = [];
             // The two fit entries are added only when both captions are non-null.
             if (fitToWidthText != null && fitToPageText != null)
             {
-                pageSizeItems.Add("Fit to Width", (ToolbarMaterialFontName.FitToWidth!, fitToWidthText));
-                pageSizeItems.Add("Fit to Page", (ToolbarMaterialFontName.FitToPage!, fitToPageText));
+                pageSizeItems.Add(FitToWidthKey, (ToolbarMaterialFontName.FitToWidth!, fitToWidthText));
+                pageSizeItems.Add(FitToPageKey, (ToolbarMaterialFontName.FitToPage!, fitToPageText));
             }
             pageSizeItems.Add("PageSizeSeparator", ("Separator", "Separator"));
-            pageSizeItems.Add("Zoom25", (zoom25Text!, "Zoom25"));
-            pageSizeItems.Add("Zoom50", (zoom50Text!, "Zoom50"));
-            pageSizeItems.Add("Zoom100", (zoom100Text!, "Zoom100"));
-            pageSizeItems.Add("Zoom125", (zoom125Text!, "Zoom125"));
-            pageSizeItems.Add("Zoom150", (zoom150Text!, "Zoom150"));
+            foreach (var option in zoomOptions)
+            {
+                pageSizeItems.Add(option.Key, (option.Value.Caption, option.Key));
+            }
 
             AddItems(pageSizeItems, e.ZoomMode == ZoomMode.FitToWidth);
 
@@ -131,35 +146,7 @@
             {
                 if (item.View != null)
                 {
-                    bool isSelected = false;
-                    if (item.Name == "Fit to Width" && pdfViewer.ZoomMode == ZoomMode.FitToWidth)
-                    {
-                        isSelected = true;
-                    }
-                    else if (item.Name == "Fit to Page" && pdfViewer.ZoomMode == ZoomMode.FitToPage)
-                    {
-                        isSelected = true;
-                    }
-                    else if (item.Name == "Zoom25" && pdfViewer.ZoomFactor == 0.25)
-                    {
-                        isSelected = true;
-                    }
-                    else if (item.Name == "Zoom50" && pdfViewer.ZoomFactor == 0.5)
-                    {
-                        isSelected = true;
-                    }
-                    else if (item.Name == "Zoom100" && pdfViewer.ZoomFactor == 1.0)
-                    {
-                        isSelected = true;
-                    }
-                    else if (item.Name == "Zoom125" && pdfViewer.ZoomFactor == 1.25)
-                    {
-                        isSelected = true;
-                    }
-                    else if (item.Name == "Zoom150" && pdfViewer.ZoomFactor == 1.5)
-                    {
-                        isSelected = true;
-                    }
+                    bool isSelected = IsCurrentZoom(item.Name);
 
                     // In glass mode the selection shows as a text color; otherwise it shows as a
                     // background, and unselected items, the separator included, get a transparent
@@ -280,7 +267,7 @@
                     }
                     else
                     {
-                        if (item.Key == "Fit to Width" || item.Key == "Fit to Page")
+                        if (fitOptions.ContainsKey(item.Key))
                         {
                             // Fit items are icon-and-caption buttons sized with the list-view
                             // width constants.
@@ -298,14 +285,7 @@
                                 toolBarIconView.IconNameLabel.TextColor = pdfViewer.PageSizeListViewTextColor;
                                 // Only fit items can start selected here; their background is set
                                 // at build time, and that view becomes the initial iconView.
-                                if (item.Key == "Fit to Width" && pdfViewer.ZoomMode == ZoomMode.FitToWidth)
-                                {
-                                    isSelectedValue = true;
-                                }
-                                else if (item.Key == "Fit to Page" && pdfViewer.ZoomMode == ZoomMode.FitToPage)
-                                {
-                                    isSelectedValue = true;
-                                }
+                                isSelectedValue = IsCurrentZoom(item.Key);
                                 if (isSelectedValue)
                                 {
                                     toolBarIconView.Background = GetPressedColor();
@@ -362,8 +342,24 @@
         }
 
         /// <summary>
+        /// Tells whether the viewer's present zoom is the one the named item stands for. Fit items
+        /// are judged on ZoomMode and percentage items on ZoomFactor; any other name, such as the
+        /// separator's, gives false.
+        /// </summary>
+        private bool IsCurrentZoom(string? name)
+        {
+            if (pdfViewer == null || name == null)
+            {
+                return false;
+            }
+            return fitOptions.TryGetValue(name, out ZoomMode fitMode)
+                ? pdfViewer.ZoomMode == fitMode
+                : zoomOptions.TryGetValue(name, out var option) && pdfViewer.ZoomFactor == option.Factor;
+        }
+
+        /// <summary>
         /// Sets the zoom for the tapped item and then restyles the list. Setting ZoomMode or
-        /// ZoomFactor is left to the viewer. A tap on the separator matches no case, yet still
+        /// ZoomFactor is left to the viewer. A tap on the separator matches no option, yet still
         /// hides the view-mode layout and refreshes the selection.
         /// </summary>
         void PageSizeToolbar_Tapped(object? sender, ToolbarTappedEventArgs e)
@@ -373,44 +369,24 @@
                 return;
             }
 
-            switch (e.NewToolbarItem.Name)
-            {
-                case "Fit to Width":
-                    pdfViewer.ZoomMode = ZoomMode.FitToWidth;
-                    if (pdfViewer.PageSizeListViewLayout != null)
-                        pdfViewer.PageSizeListViewLayout.IsVisible = false;
-                    break;
-                case "Fit to Page":
-                    pdfViewer.ZoomMode = ZoomMode.FitToPage;
-                    if (pdfViewer.PageSizeListViewLayout != null)
-                        pdfViewer.PageSizeListViewLayout.IsVisible = false;
-                    break;
-                case "Zoom25":
-                    pdfViewer.ZoomFactor = 0.25;
-                    if (pdfViewer.PageSizeListViewLayout != null)
-                        pdfViewer.PageSizeListViewLayout.IsVisible = false;
-                    break;
-                case "Zoom50":
-                    pdfViewer.ZoomFactor = 0.5;
-                    if (pdfViewer.PageSizeListViewLayout != null)
-                        pdfViewer.PageSizeListViewLayout.IsVisible = false;
-                    break;
-                case "Zoom100":
-                    pdfViewer.ZoomFactor = 1.0;
-                    if (pdfViewer.PageSizeListViewLayout != null)
-                        pdfViewer.PageSizeListViewLayout.IsVisible = false;
-                    break;
-                case "Zoom125":
-                    pdfViewer.ZoomFactor = 1.25;
-                    if (pdfViewer.PageSizeListViewLayout != null)
-                        pdfViewer.PageSizeListViewLayout.IsVisible = false;
-                    break;
-                case "Zoom150":
-                    pdfViewer.ZoomFactor = 1.5;
-                    if (pdfViewer.PageSizeListViewLayout != null)
-                        pdfViewer.PageSizeListViewLayout.IsVisible = false;
-                    break;
-            }
+            string name = e.NewToolbarItem.Name ?? string.Empty;
+            bool isZoomChoice = true;
+            if (fitOptions.TryGetValue(name, out ZoomMode fitMode))
+            {
+                pdfViewer.ZoomMode = fitMode;
+            }
+            else if (zoomOptions.TryGetValue(name, out var option))
+            {
+                pdfViewer.ZoomFactor = option.Factor;
+            }
+            else
+            {
+                isZoomChoice = false;
+            }
+
+            // Only a zoom choice closes the list; a tap on the separator leaves it open.
+            if (isZoomChoice && pdfViewer.PageSizeListViewLayout != null)
+                pdfViewer.PageSizeListViewLayout.IsVisible = false;
 
             // The view-mode options layout is hidden on every handled tap, whichever item was
             // chosen.
